GameLogic knows the logic object of the running level but not which level that is. Once a level has been set, its id is lost, so other code cannot tell a replay from a move to another level, where the player came from, how often a level has been started, or whether the level has logic of its own or only the plain stand-in. Nor is there any way to hear that the active level was replaced. Make all of this available from GameLogic, without changing how levels are created or what existing callers get.

SetLevel takes a numeric id, looks up a creator and leaves a fresh object in ActiveLevel. The id itself is used for the lookup and then dropped. The only thing that survives the call is the LevelLogicBase instance, and ActiveLevel is the only property through which the outside world learns anything about it. Code that wants to know which level is running has to test the type of that object, and WeaponSpawnEntity does just that with a cast to Level74_TUTORIAL3.

A type test answers only part of the question. For an unknown id the object is a bare LevelLogicBase, so two different levels without an entry look identical from outside. A replay of a level also looks just like a first visit, because both produce a new instance of the same class. The information exists for a moment inside SetLevel, which makes SetLevel the natural place to keep it.

I want four facts and one signal. The facts are the active id, the id of the level before it, the number of starts per level, and whether a creator was found. The signal is an event that hands over the old and the new logic object. ActiveLevelId and PreviousLevelId are nullable, because the type of the id is uint and zero is a perfectly valid key; using zero for "nothing yet" would confuse a real level with an empty state.

PreviousLevelId should answer where the player came from, so it must not be overwritten by a replay. If it were simply the argument of the call before, restarting a level once would make that level its own predecessor and the useful answer would be gone. I therefore move the ids along only when the new id differs from the active one. The comparison also holds on the first call, since a null id differs from every number, including zero.

Take a GameLogic that receives SetLevel(78), SetLevel(72) and SetLevel(72) again, assuming both ids have entries. Under the present lines the result is an ActiveLevel built by the creator for 72, and nothing else can be learned. Under the new lines ActiveLevelId is 72, PreviousLevelId is 78, GetStartCount(72) gives 2, GetStartCount(78) gives 1, and HasCustomLogic is true. If a call with an id such as 5000 follows, and that id has no entry, ActiveLevel becomes a plain LevelLogicBase as it does today, while ActiveLevelId reads 5000, PreviousLevelId reads 72 and HasCustomLogic turns false.

The start counts live in an instance dictionary rather than beside the shared creator table. LevelCreators describes which levels exist and is the same for every GameLogic, whereas the counts describe what one GameLogic has been asked to do. A static table would carry counts over into a second instance. GetStartCount returns 0 for an id that was never started, so a caller does not have to distinguish a missing entry from an unused level. Ids without a creator are counted too, since they are started in the same sense.

Order matters inside SetLevel. I take the old logic object before the lookup and do the bookkeeping only after ActiveLevel has been assigned. If a creator throws, the exception leaves SetLevel before any id or count moves, so the recorded state still matches the object that is still in ActiveLevel. A creator that looks at GameLogic while it builds its object sees the old level as a whole, not a mix of old and new. The event comes last, so a handler can read every property and find it settled.

The event fires on every successful call, replays included, because the logic object really is replaced each time. A handler that cares only about moves between levels can compare the ids it has seen. On the first call the previous object is null, and the comment on the delegate says so. GameManager calls OnStartLevel on the active level itself, probably after SetLevel has returned, so handlers should not assume that the level has begun; I put that in the event's comment in terms of SetLevel only. An exception from a handler would reach the caller of SetLevel, but nothing subscribes yet, so existing calls behave as before.

I considered a restart method that reuses the stored id. It would be tempting now that the id is known, but LevelStateManager gives the active level its GameStateManager and GameManager starts it, so a level rebuilt here alone would probably lack both. Replays should keep going through SetLevel from the code that already owns that sequence.

A test should pin down the state before any call: both ids null, HasCustomLogic false, and a count of 0. It should then cover a first start with id 0, a replay that leaves PreviousLevelId alone, an id without an entry, and a creator that throws and leaves ids and counts where they were. A handler should receive null and then the former ActiveLevel on two successive starts, and should see the new id when it reads ActiveLevelId.

@@ -2,7 +2,8 @@
  * Maps numeric level ids to factory delegates and uses them to create the active level's logic
  * object. The static constructor fills the shared table once, before the class is first used;
  * SetLevel then looks up the requested id and stores a freshly created instance in ActiveLevel,
- * falling back to a plain LevelLogicBase when no entry exists.
+ * falling back to a plain LevelLogicBase when no entry exists. It also remembers which level is
+ * active, which one came before it and how often each was started, and announces every change.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,11 +22,21 @@
         public delegate LevelLogicBase OnCreateLevel();
         public delegate void OnTrigger();
 
+        /// <summary>
+        /// Handler for a replaced active level; previous is null on the very first start.
+        /// </summary>
+        public delegate void OnLevelChanged(LevelLogicBase previous, LevelLogicBase current);
+
 
         /// <summary>
         /// Shared by all GameLogic instances; keyed by level id, so ids must be unique.
         /// </summary>
         public static readonly Dictionary<uint, OnCreateLevel> LevelCreators = new Dictionary<uint, OnCreateLevel>();
+
+        /// <summary>
+        /// Starts per level id on this instance, including ids without a creator.
+        /// </summary>
+        readonly Dictionary<uint, int> startCounts = new Dictionary<uint, int>();
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so registering the same id twice would make
@@ -69,13 +80,35 @@
         public LevelLogicBase ActiveLevel { get; private set; }
 
         /// <summary>
+        /// Id of the level ActiveLevel was created for; null until a level has been set.
+        /// </summary>
+        public uint? ActiveLevelId { get; private set; }
+
+        /// <summary>
+        /// Id of the last level that differs from the active one; replaying a level keeps it.
+        /// </summary>
+        public uint? PreviousLevelId { get; private set; }
+
+        /// <summary>
+        /// False while ActiveLevel is missing or only the plain LevelLogicBase fallback.
+        /// </summary>
+        public bool HasCustomLogic { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every SetLevel call, replays included, before SetLevel returns.
+        /// </summary>
+        public event OnLevelChanged LevelChanged;
+
+        /// <summary>
         /// After any call ActiveLevel is non-null: unknown ids log a warning and get a bare
         /// LevelLogicBase, while known ids replace the previous level with a new instance from the
-        /// creator.
+        /// creator. Ids and start counts only move once the new logic exists, so a throwing creator
+        /// leaves them matching the old level.
         /// </summary>
         public void SetLevel(uint level)
         {
             OnCreateLevel creator;
+            LevelLogicBase previousLogic = ActiveLevel;
 
             if(!LevelCreators.TryGetValue(level, out creator))
             {
@@ -84,6 +117,28 @@
             }
             else
                 ActiveLevel = creator.Invoke();
+
+            if(ActiveLevelId != level)
+            {
+                PreviousLevelId = ActiveLevelId;
+                ActiveLevelId = level;
+            }
+
+            startCounts[level] = GetStartCount(level) + 1;
+            HasCustomLogic = creator != null;
+
+            OnLevelChanged handler = LevelChanged;
+            if(handler != null)
+                handler(previousLogic, ActiveLevel);
+        }
+
+        /// <summary>
+        /// How often the level was set on this instance; 0 for a level that was never started.
+        /// </summary>
+        public int GetStartCount(uint level)
+        {
+            int count;
+            return startCounts.TryGetValue(level, out count) ? count : 0;
         }
     }
 }
